When a GameOver test fails, the failure rarely says what went wrong. If the scene has not finished loading, `Over()` hands back nothing and the next call dies with a bare null reference. A score label that is blank or mid-animation makes `int.Parse` throw a format error that names neither the label nor its text. Save-file checks either throw file-not-found or dump the whole file as "not found". A missing CanvasGroup or a wrong set of opened URLs gives similarly unhelpful output. Each failure should name the scene, label, save element or output involved, and show what was actually there, while checking everything it checks today.

These tests drive the GameOver scene and read its labels, save file and printed output through the helpers in `World`. They check the right things, but almost every assertion assumes the step before it worked. When that assumption breaks, the exception comes from deep inside a call and says nothing useful about the scene.

The clearest case is `Over()`. It loads "GameOver", waits 0.1 s and returns `Find<LevelXP>()` without checking it. If the scene is still loading, or it has no LevelXP, `XPCarriesOverMoreThanOneLevel` fails on `.Progress(1000)` with a NullReferenceException. The tests that ignore the return value go on to click buttons in some other scene. I want `Over()` to check two things first: that `Scene` is "GameOver", and that a LevelXP was found. The scene check gets a message that names the scene actually active, and the wait, so a timing problem reads as one. `Scene` already serves as a string in the `Until` calls, so the scene check stays within what the file does.

The score check in `PanelCountsTheScoreAndShowsTheStatistics` is the second case. `int.Parse(Text("GameOver/Panel/Score/Score"))` throws FormatException when the label is empty or holds anything but digits. The message is only "Input string was not in a correct format." Take a label that shows "" at 1.3 s. Today that gives the bare format error. With a small `Number(path)` helper that uses `int.TryParse` and `Assert.True` with a message, it gives "GameOver/Panel/Score/Score shows "", which is not a number". When the text does parse, the helper returns the same integer, so `Assert.InRange(..., 1, 3)` still checks exactly what it checks now.

The save-file checks are the third case. There are three `Assert.Contains("<...>...</...>", File.ReadAllText(file))` calls over two tests. If the round never wrote the file, `File.ReadAllText` throws FileNotFoundException. If the value is wrong, xUnit reports the whole XML document as "not found", and the reader has to hunt for the element. A `Saved(tag)` helper does better. It first asserts `File.Exists(file)` with the path in the message. Then it finds the text between `<tag>` and `</tag>`, or fails with "save file ... has no <tag> element" and the file contents. Otherwise it returns the element's value. The tests then use `Assert.Equal("4", Saved("highscore"))`, `Assert.Equal("1", Saved("level"))` and `Assert.Equal("2", Saved("currxp"))`. Suppose the level was saved as 0. Today the report is the whole document plus "<level>1</level>" not found. With the helper it reads Expected "1", Actual "0". This does not loosen anything. The old check passes only if that exact element text appears, and the new one requires the element's value to equal the expected string. The only way it is stricter is if a save file held the same tag twice with different values, which a flat settings file probably never does. I search with ordinal comparison so culture rules cannot change where a tag is found.

I considered keeping `Assert.Contains` and adding a message, but `Assert.Contains` for strings has no message overload. Wrapping it in a try/catch would be noisier than extracting the value. Parsing the file as XML would bring in `System.Xml` and bind the tests to the whole document's structure, when they only care about three leaf values.

The help-panel test reads `At("GameOver/Levelingup").GetComponent<CanvasGroup>().alpha` twice. A missing or renamed CanvasGroup gives a null reference with no path. An `Alpha(path)` helper asserts the component exists, names the path in the message, and returns `alpha`. The two `Assert.Equal(1f, ...)` and `Assert.Equal(0f, ...)` comparisons stay the same.

The URL test compares the OpenURL lines with the three expected links. When a click opens nothing, or prints something else, the sequence comparison shows the filtered lines but not the rest of the output, and that output is usually where the clue is. I keep the printed text in a local, turn the filtered lines into an array, and first assert that there are exactly three. On failure the message gives the count and the full captured output. The sequence equality stays after it, so order and contents are still checked as now. The comment about clearing `Printed()` first stays true, because the clear and the three clicks do not move.

As for edge cases, `Saved` searches for the closing tag only from the opening tag onward, so a stray closing tag earlier in the file cannot produce a negative length. If the opening tag is missing, the helper reports that instead of calling `Substring` with bad bounds. `Number` declares its out variable separately rather than inline, to stay within the language level the file shows. It builds messages by concatenation, as the URL test already does.

No test's outcome changes when everything works. The same values are compared against the same expectations, so passing runs still pass. Nothing outside this class calls these helpers, and `Over()` keeps its signature and return value. The tests themselves pin down the behaviour. The new assertions only add context at the points where the old code would have thrown or printed an unfocused message.

@@ -14,7 +14,46 @@
         Start();
         UnityEngine.SceneManagement.SceneManager.LoadScene("GameOver");
         Program.Wait(0.1f);
-        return Find<LevelXP>();
+        Assert.True(Scene == "GameOver", "expected the GameOver scene after 0.1 s, but " + Scene + " is active");
+        var xp = Find<LevelXP>();
+        Assert.True(xp != null, "the GameOver scene has no LevelXP");
+        return xp;
+    }
+
+    /// <summary>
+    /// Reads the number a label shows, failing with the label's path and text when it is not one.
+    /// </summary>
+    static int Number(string path)
+    {
+        var shown = Text(path);
+        int value;
+        Assert.True(int.TryParse(shown, out value), path + " shows \"" + shown + "\", which is not a number");
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the saved value between &lt;tag&gt; and &lt;/tag&gt;, failing with the path and the file's text when
+    /// the save file or the element is missing.
+    /// </summary>
+    static string Saved(string tag)
+    {
+        Assert.True(File.Exists(file), "no save file at " + file);
+        var text = File.ReadAllText(file);
+        var open = "<" + tag + ">";
+        var start = text.IndexOf(open, System.StringComparison.Ordinal);
+        var end = start < 0 ? -1 : text.IndexOf("</" + tag + ">", start, System.StringComparison.Ordinal);
+        Assert.True(end >= 0, "save file " + file + " has no <" + tag + "> element:\n" + text);
+        return text.Substring(start + open.Length, end - start - open.Length);
+    }
+
+    /// <summary>
+    /// Reads the alpha of the CanvasGroup at path, failing with the path when there is none.
+    /// </summary>
+    static float Alpha(string path)
+    {
+        var group = At(path).GetComponent<CanvasGroup>();
+        Assert.True(group != null, path + " has no CanvasGroup");
+        return group.alpha;
     }
 
     [Fact]
@@ -23,12 +62,12 @@
         ToGameOver();
         // At 1.3 s the score is still counting up, and by 2.3 s it has reached the round's 4.
         Program.Wait(1.3f);
-        Assert.InRange(int.Parse(Text("GameOver/Panel/Score/Score")), 1, 3);
+        Assert.InRange(Number("GameOver/Panel/Score/Score"), 1, 3);
         Program.Wait(1f);
         Assert.Equal("4", Text("GameOver/Panel/Score/Score"));
         foreach (var line in new[] { "High Score", "Average", "Today High" })
             Assert.Equal("4", Text("GameOver/Data/" + line + "/Score"));
-        Assert.Contains("<highscore>4</highscore>", File.ReadAllText(file));
+        Assert.Equal("4", Saved("highscore"));
     }
 
     [Fact]
@@ -41,8 +80,8 @@
         Assert.Equal("LEVEL 2 - 12 LAPS", Text("GameOver/Level/Text"));
         Assert.Single(Engine.Objects, o => o.name == "LevelUp(Clone)");
         Assert.Equal(2f / 700f, At("GameOver/Level/Bar").localScale.x, 0.0001f);
-        Assert.Contains("<level>1</level>", File.ReadAllText(file));
-        Assert.Contains("<currxp>2</currxp>", File.ReadAllText(file));
+        Assert.Equal("1", Saved("level"));
+        Assert.Equal("2", Saved("currxp"));
     }
 
     [Fact]
@@ -74,13 +113,13 @@
         Over();
         var help = At("GameOver/Levelingup/Help");
         Program.Click("OnQuestion");
-        Assert.Equal(1f, At("GameOver/Levelingup").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(1f, Alpha("GameOver/Levelingup"));
         Assert.Equal(0f, help.position.y);
         Program.Wait(1.5f);
         Assert.Equal(960f, help.position.y, 0.01f);
         Program.Click("OnClose");
         Program.Wait(1.5f);
-        Assert.Equal(0f, At("GameOver/Levelingup").GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0f, Alpha("GameOver/Levelingup"));
     }
 
     [Fact]
@@ -98,7 +137,9 @@
         // order.
         foreach (var button in new[] { "OnFacebook", "OnTwitter", "OnRate" })
             Program.Click(button);
-        var opened = Printed().Split('\n').Where(l => l.StartsWith("OpenURL"));
+        var printed = Printed();
+        var opened = printed.Split('\n').Where(l => l.StartsWith("OpenURL")).ToArray();
+        Assert.True(opened.Length == 3, "expected three OpenURL lines, got " + opened.Length + " in:\n" + printed);
         Assert.Equal(new[] { Constants.FACEBOOK_LINK, Constants.TWITTER_LINK, Constants.APP_LINK_ANDROID }.Select(l => "OpenURL: " + l), opened);
     }
 }
